The seven int key properties on the receipt package item detail object (its own ID and the six FK_ properties) each spell out the same rule in full: ignore a value equal to the current one, otherwise store it and raise NotifyChanged under the property's name. That rule should be stated once, so that it cannot drift between keys and a new key needs little copying. Callers must notice nothing: same property names and types, same silence on an equal value, same notification name, and the value still stored before the notification goes out.

The seven int properties that carry identifiers all have the same setter body. Each compares the incoming value with its backing field, returns if they match, stores the value, and calls NotifyChanged with a string literal naming the property. Only two things vary from one to the next: which field is touched and which name is announced. Everything else is a copy.

The copies are correct today, so this is not a bug fix. The cost is in upkeep. Each body mentions its field twice and its name once, and the names are long and alike: FK_ICProductID, FK_ICProductDetailID and FK_ICProductSerieID differ by a few letters in the middle. Someone adding another key by copying a block can easily compare against one field and store into another, and the compiler accepts it because every one of them is an int.

The rule itself is also explained in only one of the seven setters, above the check in ICReceiptPackageItemDetailID, where a comment says that assigning 0 to a new instance stores nothing and raises no call. That holds equally for the six FK_ setters, but a reader who opens one of those finds the bare check without the explanation. Giving the rule a single home lets the explanation sit where it covers all seven.

I move the body into one private method, SetIntKey, which takes the backing field by ref, the new value, and the property name. Each setter becomes a single call that mentions its field once and its name once. Passing the field by ref keeps the backing fields as they are, protected and declared in the same place, so any derived class that touches them directly, if there is one, is unaffected.

The tempting alternative is a generic method that could serve properties of any type. That would have to go through EqualityComparer or a similar route, because == is not available on an unconstrained type parameter, and then I would be arguing about equality for each type it is used with. For ints there is nothing to argue: the new method uses the same == on two ints that the setters use now. I prefer a narrow method whose equivalence can be read straight off the page, and I confine the work to the int keys.

I also considered having the property name filled in by the compiler through a caller-information attribute, or written with nameof. Both depend on the language and framework level the project builds with, which I would still have to check. The string literals work now and are what NotifyChanged already receives, so I keep them. The name at each call sits right beside the field it belongs to, which makes a mismatch easy to spot.

Take FK_ICProductSerieID on a new instance, where the field is declared without an initial value and so holds 0. Assigning 0 under the present lines makes the comparison true and the setter returns; nothing is stored and nothing is announced. Under the new lines SetIntKey receives the field by ref and the value 0, finds them equal, and returns in the same way.

Now assign 42 to that same property. Today the comparison of 42 with 0 is false, the field becomes 42, and NotifyChanged is called with "FK_ICProductSerieID". With the shared method, key refers to that very field, so key=value writes 42 into it, and NotifyChanged gets the same text through propertyName. Assigning 42 a second time is silent both before and after. A negative number gets no special treatment in either form; it is just another value that differs from the current one.

The order of the last two steps matters and I keep it. The store happens first and the notification second, so a listener that reads the property while being notified gets the new value. Because the parameter is a ref and not a copy, the write reaches the field before NotifyChanged runs; a version that returned the new value for the setter to store afterwards would break that. If a listener assigns the same value back during the notification, the equality check stops it there, as it does now.

On the outside nothing moves. The public property names, their int type and their getters stay as they stand. The controller casts what GetObjectFromDataRow returns to this class and hands out lists of it, and that row mapping probably finds properties by name, so keeping every name intact is what it needs. SetIntKey is private, so it adds nothing to what other classes can call on the object.

The comment in the ID setter has to move along with the check it describes. I fold its content into the summary on SetIntKey and add the point about the value being written before the notification, since that is the one detail a later rewrite might lose. Leaving the old comment in the setter would have it speak of an early return that is no longer there.

A test should go through all seven properties, because the remaining risk is a wrong pairing of field and name at one of the calls. For each one, start from a new instance, assign 0 and expect no notification, assign a distinct non-zero number and expect exactly one notification with that property's own name, then assign the same number again and expect none. Reading all seven back at the end, each with its own number, shows that no call writes into a neighbour's field. How the test observes NotifyChanged depends on what the base class exposes, which still has to be checked. One more assertion, reading the property from inside the notification, pins the store-then-notify order.

@@ -50,6 +50,21 @@
 	protected int _fK_APPOPackageItemID;
 	protected int _fK_ICProductSerieID;
 
+	/// <summary>
+	/// Shared setter body for the int key properties. Assigning the current value, such as 0 to a
+	/// new instance, stores nothing and raises no NotifyChanged call. The field is written before
+	/// NotifyChanged runs, so a listener that reads the property gets the new value.
+	/// </summary>
+	private void SetIntKey(ref int key, int value, string propertyName)
+	{
+		if(value==key)
+		{
+			return;
+		}
+		key=value;
+		NotifyChanged(propertyName);
+	}
+
 	public int ICReceiptPackageItemDetailID 
 	{ 
 		get
@@ -58,14 +73,7 @@
 		}
 		set
 		{
-			// The early return means assigning the current value, such as 0 to a new instance,
-			// stores nothing and raises no NotifyChanged call.
-			if(value==_iCReceiptPackageItemDetailID)
-			{
-				return;
-			}
-			_iCReceiptPackageItemDetailID=value;
-			NotifyChanged("ICReceiptPackageItemDetailID");
+			SetIntKey(ref _iCReceiptPackageItemDetailID, value, "ICReceiptPackageItemDetailID");
 		}
 	}
 
@@ -270,12 +278,7 @@
 		}
 		set
 		{
-			if(value==_fK_ICReceiptPackageItemID)
-			{
-				return;
-			}
-			_fK_ICReceiptPackageItemID=value;
-			NotifyChanged("FK_ICReceiptPackageItemID");
+			SetIntKey(ref _fK_ICReceiptPackageItemID, value, "FK_ICReceiptPackageItemID");
 		}
 	}
 
@@ -287,12 +290,7 @@
 		}
 		set
 		{
-			if(value==_fK_ICProductID)
-			{
-				return;
-			}
-			_fK_ICProductID=value;
-			NotifyChanged("FK_ICProductID");
+			SetIntKey(ref _fK_ICProductID, value, "FK_ICProductID");
 		}
 	}
 
@@ -304,12 +302,7 @@
 		}
 		set
 		{
-			if(value==_fK_ICProductDetailID)
-			{
-				return;
-			}
-			_fK_ICProductDetailID=value;
-			NotifyChanged("FK_ICProductDetailID");
+			SetIntKey(ref _fK_ICProductDetailID, value, "FK_ICProductDetailID");
 		}
 	}
 
@@ -321,12 +314,7 @@
 		}
 		set
 		{
-			if(value==_fK_APInvoiceInPackageItemID)
-			{
-				return;
-			}
-			_fK_APInvoiceInPackageItemID=value;
-			NotifyChanged("FK_APInvoiceInPackageItemID");
+			SetIntKey(ref _fK_APInvoiceInPackageItemID, value, "FK_APInvoiceInPackageItemID");
 		}
 	}
 
@@ -355,12 +343,7 @@
 		}
 		set
 		{
-			if(value==_fK_APPOPackageItemID)
-			{
-				return;
-			}
-			_fK_APPOPackageItemID=value;
-			NotifyChanged("FK_APPOPackageItemID");
+			SetIntKey(ref _fK_APPOPackageItemID, value, "FK_APPOPackageItemID");
 		}
 	}
 
@@ -372,12 +355,7 @@
 		}
 		set
 		{
-			if(value==_fK_ICProductSerieID)
-			{
-				return;
-			}
-			_fK_ICProductSerieID=value;
-			NotifyChanged("FK_ICProductSerieID");
+			SetIntKey(ref _fK_ICProductSerieID, value, "FK_ICProductSerieID");
 		}
 	}
 
